When a pending value is set outside the limits of a float value, the assignment is silently ignored. With limits of 0 to 10 and 2.5 pending, entering 11 leaves 2.5 in place and raises no notification, so an input field can go on showing a number that was never accepted. Screens should be able to choose, per value, to have an out-of-range entry land on the nearest limit and be told about it. The pending value should also follow when newly received limits exclude it. Values that do not opt in must behave exactly as today.

The PendingValue setter does two checks today. It first compares the incoming number with the stored one, and then it asks WithinLimits. If that second check fails, nothing is stored and nothing is raised; the comment there says so openly. That is a defensible rule for a model object, but it gives a screen no sign that the entry was refused, and no way to ask for anything gentler than a refusal.

Take limits of 0 and 10 with 2.5 pending. Assigning 11 passes the inequality test, then WithinLimits evaluates 11 <= 10, which is false, so the setter falls through. The pending value is still 2.5 and no PendingValue notification goes out. A field bound to it probably still shows 11 at that point. The user sees one number while the object holds another, and that gap is what I want to close.

I cannot simply change the rule for everyone. One test in the program does exactly this: it sets a pending value of 11 where the maximum is 10 and expects 2.5 afterwards. Refusing is therefore relied-upon behaviour, so the new behaviour has to be a choice on the individual value, off until someone turns it on. A plain boolean property, ClampPendingToLimits, backed by a field that starts as false, gives me that without touching the constructor or its callers.

With the option on, the setter first moves the incoming number to the nearest limit and then runs the same two checks on the result. For 11 the candidate becomes 10, which differs from 2.5 and is within limits, so 10 is stored and PendingValue is raised. Assigning -3 gives 0 by the same route. With the option off the candidate is the incoming number itself, so the outcome for 11 is the refusal we have now.

There is a second case that a naive version would miss. Suppose 10 is already pending and the user enters 12. The candidate is 10, equal to what is stored, so the ordinary branch does nothing and the field could keep showing 12. I therefore raise PendingValue when the stored value already equals the candidate but the candidate is not what was asked for. With the option off the candidate always equals the request, so this extra notification can never occur there.

NaN deserves care, because it compares false with everything. The helper that finds the nearest limit uses two plain comparisons, so NaN passes through it unchanged. It then differs from the stored value and fails WithinLimits, so it is dropped whether or not the option is on. That seems right to me: there is no nearest limit to something that is not a number, and choosing one would invent a setting the user never entered.

Infinity is different. Positive infinity is above the maximum, so with the option on it becomes the maximum, and negative infinity becomes the minimum. That is consistent with treating them as very large entries. The result is only as sensible as the limits, though: while a value still has an extremely wide range, an infinite entry lands on an extremely large number. Screens that opt in should probably do so for values with meaningful limits.

I keep the WithinLimits check after the adjustment instead of trusting the helper. If limits ever arrive with the minimum above the maximum, say 10 and 0, then 5 is moved to 0, and 0 fails the lower bound. The assignment is dropped, just as it is today for any number under such limits. The same check covers a limit that is itself NaN. The helper can stay very small because it does not have to defend against bad limits.

The other moment a pending value can fall outside the range is when the limits themselves change. The Limits setter copies the fields and raises Limits, and it never looks at the pending value. If 8 is pending and new limits of 0 and 5 are assigned, 8 remains. With the option on I reassign the pending value through its own setter after Limits has been raised, so listeners learn about the new range first and then see 5. If the pending value already fits, that reassignment is silent.

OnUpdateLimits is the tempting place to do the same thing, and I deliberately leave it out. That method runs when units change, and the limits it produces are in the new units while the pending number may still be in the old ones. Pulling 5 feet into a range now expressed as 0 to 3.05 metres would turn it into 3.05 metres, which is about twice what was meant. Leaving the number alone until something assigns it again is safer, and I record the reason there because the asymmetry would otherwise look like an oversight.

OnSynchPendingToActual goes through the checked setter, so it inherits the option. Today an actual value of 12 with a maximum of 10 leaves the pending value as it was, possibly an unrelated older number. With the option on, the pending value becomes 10, the closest setting the user could really send. I think that is the more honest starting point, but the comment there describes only the old outcome, so it has to cover both. A repeated synch in that state raises PendingValue each time, and it still has to be checked that no listener answers that by starting another synch.

I considered having the setter throw, or raising a separate event for refused entries. Throwing would break callers that rely on the quiet refusal. An event would tell a screen that something went wrong but leave every screen to work out the nearest limit itself, from a Limits copy that may have changed in the meantime. The comparison belongs beside WithinLimits, where the bounds already live, so both rules read the same two fields.

Turning the option on should take effect at once. If the pending value is already outside the range, the property setter brings it in straight away instead of waiting for the next assignment. Setting the property to the value it already has does nothing, which matches how the pending value treats an unchanged number. Turning it off only restores the refusal; it does not bring back any earlier number, since none is kept.

Tests should pin the default first: with limits 0 to 10 and 2.5 pending, 11 is refused and no notification follows. With the option on, 11 gives 10, -3 gives 0, 7 gives 7 and NaN changes nothing. Assigning 12 while 10 is pending should keep 10 and still raise PendingValue once. A narrower range received from a stream should pull the pending value in after Limits is raised, and a call to OnUpdateLimits alone should leave it untouched.

@@ -136,6 +136,12 @@
         /// Pending Value. Backing variable.
         /// </summary>
         private float _PendingValue;
+
+        /// <summary>
+        /// Clamp Pending To Limits. Backing variable.
+        /// </summary>
+        private bool _ClampPendingToLimits;
+
         #endregion
 
 
@@ -203,16 +209,24 @@
 
             set
             {
-                if (_PendingValue != value)
-                {
-                    // Values outside the limits are dropped without an error and without a
-                    // notification. NaN fails both comparisons, so it is dropped as well.
-                    if (WithinLimits(value))
-                    {
-                        _PendingValue = value;
+                float candidate = _ClampPendingToLimits ? ClampToLimits(value) : value;
+                if (_PendingValue != candidate)
+                {
+                    // Without clamping, values outside the limits are dropped without an error and
+                    // without a notification. NaN fails both comparisons and is never clamped, so
+                    // it is dropped in either mode.
+                    if (WithinLimits(candidate))
+                    {
+                        _PendingValue = candidate;
                         FirePropertyChanged("PendingValue");
                     }
                 }
+                else if (candidate != value)
+                {
+                    // The nearest limit is already pending, but something else was asked for. The
+                    // notification lets a bound view replace the number it still shows.
+                    FirePropertyChanged("PendingValue");
+                }
             }
         }
 
@@ -221,8 +235,9 @@
         /// </summary>
         protected override void OnSynchPendingToActual() 
         {
-            // Copies the actual value into the pending value through the checked setter, so an
-            // actual value outside the limits leaves the pending value unchanged.
+            // Copies the actual value into the pending value through the checked setter. An actual
+            // value outside the limits leaves the pending value unchanged, or moves it to the
+            // nearest limit when ClampPendingToLimits is set.
             PendingValue = ActualValue;
         }
 
@@ -237,6 +252,32 @@
         }
 
         #region Accessors
+
+        /// <summary>
+        /// Determines what happens to a pending value outside the limits. 
+        /// <remarks>
+        /// false (default): the value is dropped and the previous pending value stays.
+        /// true: the value is moved to the nearest limit, both when it is assigned and when new
+        /// limits are received.
+        /// </remarks>
+        /// </summary>
+        public bool ClampPendingToLimits
+        {
+            get
+            {
+                return _ClampPendingToLimits;
+            }
+
+            set
+            {
+                if (_ClampPendingToLimits != value)
+                {
+                    _ClampPendingToLimits = value;
+                    FirePropertyChanged("ClampPendingToLimits");
+                    ClampPendingValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Allows overriders to trigger a notification propagate of actual value.
@@ -274,6 +315,8 @@
                 _Limits.AttributeBits = value.AttributeBits;
                 _Limits.Precision = value.Precision;
                 FirePropertyChanged("Limits");
+                // Listeners see the new range before any pending value that is moved into it.
+                ClampPendingValue();
             }
         }
 
@@ -291,6 +334,37 @@
         }
 
         /// <summary>
+        /// Moves a candidate value to the nearest limit if it lies outside the limits.
+        /// </summary>
+        /// <param name="candidate">Value to be moved.</param>
+        /// <returns>The nearest limit, or the candidate itself if it exceeds neither bound.</returns>
+        private float ClampToLimits(float candidate)
+        {
+            // NaN fails both comparisons and is returned as it is.
+            if (candidate > _Limits.MaxValue)
+            {
+                return _Limits.MaxValue;
+            }
+            if (candidate < _Limits.MinValue)
+            {
+                return _Limits.MinValue;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings the current pending value inside the limits if clamping is enabled.
+        /// </summary>
+        private void ClampPendingValue()
+        {
+            if (_ClampPendingToLimits)
+            {
+                // The setter clamps, and stays silent if the value already fits.
+                PendingValue = _PendingValue;
+            }
+        }
+
+        /// <summary>
         /// Node Limit Data Raw. Backing Field.
         /// </summary>
         private Rules _LimitsRaw = new Rules(true);
@@ -302,6 +376,9 @@
         {
             // Only MinValue, MaxValue and Step are recomputed from the raw limits. Size, Version,
             // AttributeBits and Precision keep what the last stream set.
+            // The pending value is not clamped here, even with ClampPendingToLimits set: it may
+            // still be expressed in the previous units, and comparing it with limits in the new
+            // units would change its meaning.
             if (IsRWCCorrectedValue)
             {
                 _Limits.MinValue = _LimitsRaw.MinValue;
